When the DROP layout rules cannot find a keyword they need, nothing says so. The ON and WITH of a DROP INDEX clause, the WITH of DROP ASSEMBLY and the BY of DROP SIGNATURE are looked up and handed straight to the breaker or list alignment, so a failed lookup only shows as odd layout, or as a failure somewhere else. We want a trace warning, once per missing keyword, naming the kind of statement node, its position and the keyword. Layout must stay as it is, and DROP TRIGGER without ON must stay quiet.

The rules in question all hang on one keyword token. For a DROP INDEX clause the code takes the first ON token and gives it to the shared clause breaker, and when the clause has options it does the same with WITH. The assembly rule breaks on WITH, and the signature rule breaks on BY and also anchors the crypto list to it. In none of these places is the result of the lookup examined before it is passed on.

A lookup that finds nothing probably yields null rather than throwing. The ON helper shared by the trigger and event notification forms suggests this: it makes the same kind of call, and a plain DROP TRIGGER dbo.tr has no ON at all, so an empty result has to be tolerable there. That leaves a null travelling into the breaker or the alignment call, and whatever happens next says nothing about which node or keyword was the cause.

I put the lookup and the check together in a small private method, FindRequiredKeyword, which returns exactly what the lookup returns and writes a warning through Trace when that is null. The rule code stays as readable as before, and the four required lookups cannot drift into four different wordings. Trace comes with the standard library and needs no logger passed in, which matters because the top-level visitor constructs this provider with just the rules and the options, and that call should keep working untouched.

Throwing an exception would be louder, but it would turn a cosmetic problem into a failed format for somebody's script. Skipping the break when the token is null would alter which rules are registered, and that is a layout decision rather than a diagnostic one. So the null is still passed along as today, and the warning is the only new effect.

The ON lookup in BreakOnOnToken has to stay out of this. ON is optional for DROP TRIGGER, since table triggers are dropped without it, and a warning on every such statement would bury the real ones. The event notification form goes through the same helper and so stays silent too; separating the two would mean telling the helper which caller it serves, and I prefer to leave it alone and state the reason in its comment.

Take DROP SIGNATURE FROM dbo.p BY CERTIFICATE c1, CERTIFICATE c2. There are two cryptos, so the present code searches for BY twice, once for the breaker and once for the list, and gets the same token both times. With the new code there is one search, both uses share its result, and no warning appears. Now suppose a signature node with two cryptos starts at line 3, column 1 and its tokens contain no BY. Today two empty results go on in silence. Afterwards one warning is written, beginning "DropSignatureStatement at line 3, column 1: no BY token found". Keeping the second search would have reported the same gap twice, which is why the token is fetched once up front.

The message carries the node type, the start line and column, and the keyword in upper case, but deliberately no SQL text, because scripts can hold names or literals that do not belong in a trace log. For a DROP INDEX clause the position is that of the clause rather than the whole statement, which helps when several indexes are dropped together. WITH is only searched for when the clause has options, so ix ON t cannot raise a false warning about it. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default, but the build settings still have to be checked.

A test should attach a trace listener and pin three things: a well-formed DROP INDEX with options writes nothing, DROP TRIGGER without ON writes nothing, and a signature node whose token range lacks BY gives exactly one warning with the right node name and position. The last probably needs a hand-built fragment, since the parser should not produce one.

@@ -8,6 +8,7 @@
  * break on its own ON and WITH tokens.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Format.Engine.Formatting.Alignment;
 using Format.Engine.Formatting.Helpers;
@@ -89,14 +90,15 @@
             // the breaker named "Clause" is created there. Break points from every clause of the
             // statement accumulate in that one breaker.
             var clauseBreaker = m_Rules.GetRulesForParent<DropIndexStatement>().GetBreakerWithName("Clause");
-            TSqlParserToken onToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.On);
+            TSqlParserToken onToken = FindRequiredKeyword(fragment, TSqlTokenType.On);
             clauseBreaker.BreakOn(onToken);
 
             // Only a clause with options gets a break before WITH and an option list aligned to
-            // WITH. A clause such as ix ON t gets only the break before ON.
+            // WITH. A clause such as ix ON t gets only the break before ON, and its lack of a
+            // WITH token is not reported.
             if (fragment.Options.Any())
             {
-                TSqlParserToken withToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With);
+                TSqlParserToken withToken = FindRequiredKeyword(fragment, TSqlTokenType.With);
                 clauseBreaker.BreakOn(withToken);
                 m_IndexOptionsListRuleProvider.Align(fragment.Options)
                     .To(withToken, true);
@@ -128,7 +130,7 @@
                 m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
                 m_Rules.AddRuleFor(fragment)
                     .NewClauseBreaker()
-                    .BreakOn(fragment.GetTokens().FirstTokenOfType(TSqlTokenType.With));
+                    .BreakOn(FindRequiredKeyword(fragment, TSqlTokenType.With));
             }
         }
 
@@ -150,25 +152,46 @@
 
         public void ProvideFor(DropSignatureStatement fragment)
         {
-            // The BY token is looked up twice: once here for the breaker, and again as the anchor
-            // for the crypto list when there is more than one item.
+            // The BY token serves the breaker and, when there is more than one item, also anchors
+            // the crypto list. It is looked up once so that a missing BY is reported only once.
+            TSqlParserToken byToken = FindRequiredKeyword(fragment, TSqlTokenType.By);
             m_Rules.AddRuleFor(fragment).NewClauseBreaker()
-                .BreakOn(fragment.GetTokens().FirstTokenOfType(TSqlTokenType.By));
+                .BreakOn(byToken);
             if (fragment.Cryptos.Count > 1)
             {
-                TSqlParserToken byToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.By);
                 m_ListRuleProvider.Align(fragment.Cryptos).To(byToken, true);
             }
         }
 
         /// <summary>
         /// Each call creates a new clause breaker on the fragment. The trigger and event
-        /// notification forms use it to break before their ON clause.
+        /// notification forms use it to break before their ON clause. A missing ON is not reported
+        /// here, because DROP TRIGGER is valid without it.
         /// </summary>
         private void BreakOnOnToken(TSqlFragment fragment)
         {
             m_Rules.AddRuleFor(fragment).NewClauseBreaker()
                 .BreakOn(fragment.GetTokens().FirstTokenOfType(TSqlTokenType.On));
+        }
+
+        /// <summary>
+        /// Finds the first token of a keyword that the given node cannot do without. If there is
+        /// none, a trace warning names the node, its position and the keyword, and the empty result
+        /// is returned as it is. The SQL text itself is kept out of the message.
+        /// </summary>
+        private static TSqlParserToken FindRequiredKeyword(TSqlFragment fragment, TSqlTokenType keyword)
+        {
+            TSqlParserToken token = fragment.GetTokens().FirstTokenOfType(keyword);
+            if (token == null)
+            {
+                Trace.TraceWarning(
+                    "{0} at line {1}, column {2}: no {3} token found, layout rules for it have no anchor.",
+                    fragment.GetType().Name,
+                    fragment.StartLine,
+                    fragment.StartColumn,
+                    keyword.ToString().ToUpperInvariant());
+            }
+            return token;
         }
 
         /// <summary>
